The quantity dialog in the point-of-sale entry collects a quantity, a unit price and a discount, but it never says what they come to. The cashier has to work out the amount or press OK and look at the sale afterwards, by which time a mistyped quantity or discount is already in the line. Please show the line total in the dialog's title bar, after the item code, and keep it current as the quantity, the price or the nominal discount changes. Return quantities should give a negative total. The values handed back on OK must stay as they are.

When the dialog is shown, its caption is built once, as the designer text followed by " - " and _kode, and the boxes are then filled. Nothing in that handler combines the figures. SimpanPembayaran likewise copies each box into its own static field and multiplies nothing. So the dialog holds every number needed for a line total and gives the user none, and that is the whole need here.

I want the caption to carry the total because the form already uses it to identify the item, and because it needs no new control. A label would mean changing the designer layout, and this form also moves the price row up and sets its height to 155 when discounts are hidden, so a label would need its own placement in both layouts. The caption works the same in either. Its one weakness is width: a long item code could push the total out of view on a narrow form, so that deserves a look on screen.

The formula is quantity times the unit price less the nominal discount. I treat the nominal discount as an amount per unit, since the percentage is probably converted against harga, and harga is read from the unit price box. I use the nominal box and not the percent box because the nominal one is already an amount, and because SimpanPembayaran hands over exactly what stands in it. If the price changes after a discount is entered, the caption therefore shows what the nominal box really says. How the sales grid totals its own line still has to be checked against this reading.

Take a quantity of 12, a price of 2500 and a nominal discount of 250. Today the caption for an item coded A1 ends in " - A1" and stays so whatever is typed. With the total in place it ends in " - A1 - Total: " followed by 27000 as FormatCurr writes it, because 12 times 2250 is 27000. For a return of -2 at 5000 with no discount, it shows -10000 in the same format. I leave the sign alone, since a negative total is a useful hint that the line is a return.

The total has to follow changes made by code as well as by typing, because a lookup can replace the price. Subscribing to TextChanged on the quantity, price and nominal discount boxes covers both, whoever sets the text. I attach the handlers in the constructor after InitializeComponent, beside the existing FormClosed subscription, so texts assigned during initialisation do not reach them. The percent box needs no subscription: its effect should arrive through the nominal box once it is converted, so a percentage still being typed does not count yet.

Text is often incomplete during typing. An empty quantity or price means there is no sensible total, so the caption falls back to the item code alone. An empty discount just means no discount and counts as zero. A lone minus sign may fail to convert, depending on MyConvert, so I catch that and also leave the total out. The caption must never interrupt somebody at the keyboard, and SimpanPembayaran keeps its own conversions untouched.

The base caption needs a field of its own. If each refresh appended to this.Text, every keystroke would add another total. I set the field before the boxes are filled, since filling them raises the new handlers. I also refresh once at the end of the Shown handler, because assigning a text equal to the present one raises no TextChanged. Callers create a new form for each entry and read only the static results, so nothing they receive changes.

A test should pin down the two examples above, an emptied quantity that removes the total and a retyped one that brings it back, and a cleared discount that counts as zero. It should also check that several changes in a row leave only one total in the caption, and that the static results after OK equal the box contents.

@@ -46,6 +46,10 @@
         string _kodeSatuan = "";
         string _gol = "";
         string _gol2 = "";
+        /// <summary>
+        /// Caption without the line total; set in the Shown handler before the boxes are filled.
+        /// </summary>
+        string _judul = "";
 
         /// <summary>
         /// Results for whoever opened the dialog, written only by SimpanPembayaran once OK passes
@@ -75,6 +79,10 @@
         {
             InitializeComponent();
             FormClosed += frmStandar.LepasFormMilik;
+            // The price box also changes by lookup, so the total follows the text, not the keys.
+            txtJumlah.TextChanged += TampilkanTotal;
+            txtHargaSatuan.TextChanged += TampilkanTotal;
+            txtDiskonNominal.TextChanged += TampilkanTotal;
         }
 
         /// <summary>
@@ -171,6 +179,32 @@
             qtySatuanPengali = MyConvert.ToDouble(txtQTYSatuanPengali.Text);
             DiskonPersen = MyConvert.ToDouble(txtDiskonPersen.Text);
             DiskonNominal = MyConvert.ToDouble(txtDiskonNominal.Text);
+        }
+
+        /// <summary>
+        /// Shows the line total behind the item code in the caption: quantity times the unit price
+        /// less the nominal discount per unit, so a return gives a negative total. The total is
+        /// left out while quantity or price is empty or cannot be converted.
+        /// </summary>
+        private void TampilkanTotal(object sender, EventArgs e)
+        {
+            string total = "";
+            try
+            {
+                if (txtJumlah.Text != "" && txtHargaSatuan.Text != "")
+                {
+                    double diskon = 0;
+                    if (txtDiskonNominal.Text != "")
+                        diskon = MyConvert.ToDouble(txtDiskonNominal.Text);
+
+                    double nilai = MyConvert.ToDouble(txtJumlah.Text) * (MyConvert.ToDouble(txtHargaSatuan.Text) - diskon);
+                    total = " - Total: " + MyFunction.FormatCurr(nilai);
+                }
+            }
+            // Half-typed text, such as a lone minus sign, must not interrupt typing.
+            catch { }
+
+            this.Text = _judul + total;
         }
 
         /// <summary>
@@ -418,7 +452,8 @@
         private void frmMasukkanJumlah_Shown(object sender, EventArgs e)
         {
 
-            this.Text = this.Text + " - " + _kode;
+            _judul = this.Text + " - " + _kode;
+            this.Text = _judul;
             txtSatuan.Text = _kodeSatuan;
 
             txtHargaSatuan.Text = _HargaSatuan.ToString();
@@ -444,6 +479,8 @@
                 this.Height = 155;
             }
             harga = MyConvert.ToDouble(txtHargaSatuan.Text);
+            // Setting a box to the text it already has raises no TextChanged.
+            TampilkanTotal(this, EventArgs.Empty);
         }
 
         private void btnBatal_Click(object sender, EventArgs e)
